Changing a single device feature on a set-device-features action is awkward today. `Features` is a bare settable dictionary that a new action does not fill, so a caller must build one before setting anything. Writing into an existing dictionary also changes every other action that was handed the same one, which happens when an action is converted to another contract version. Callers should be able to set or drop one named feature on an action of any contract version, keeping its other features and leaving other actions untouched. The serialized contracts and direct assignment of `Features` must stay as they are.

Each version of the set-device-features action ends in the same way: a `Features` property with a plain `get;` and `set;`, and then the class closes. Nothing on the action helps with the features themselves. It can hold a dictionary, and everything else is left to whoever creates or receives the action.

That has two consequences. The first is that an auto property of a reference type starts out as null, so a fresh action has no dictionary at all. A caller who wants to state one feature has to create the dictionary, put the entry in and assign it. A caller who was given an action has to find out first whether there is a dictionary to write into.

The second consequence is less obvious. The client logic turns a `SetDeviceFeaturesAction` into a `SetDeviceFeaturesAction7` by assigning the old action's `Features` to the new one. That hands over the reference, not the contents. From then on two actions of different contract versions hold one dictionary, and an entry written through either of them shows up in both. The conversion itself is fine as long as nobody modifies the result, but the class gives no safe way to modify it.

So I want two operations on every version: set one feature to a value, and remove one feature. I call them `SetFeature` and `RemoveFeature`. Both leave the other features in place, and neither writes into the dictionary that the action currently holds. They work out a dictionary with the difference applied and assign that to `Features`.

Changing the dictionary in place, after creating it when it is null, would be shorter. It would solve the first problem and keep the second, and it would make the second easier to run into, because a method on an action looks as if it concerns that action only. Copying for each change costs something, but a feature set is probably a handful of entries, so I accept that.

Another option is to let the property copy whatever is assigned to it, or to start it with an empty dictionary. I reject both. A caller who assigns a dictionary and goes on filling it afterwards would lose those later entries, and an action without features would no longer carry null but an empty dictionary, which can look different once serialized. Plain assignment and plain reading of `Features` therefore behave exactly as they do now.

The classes share no base that I could put this in. `SetDeviceFeaturesAction2` derives from `PageResponseAction2`, `SetDeviceFeaturesAction201511` from `PageResponseAction201511`, and so on, and those bases are probably used by other page actions that have nothing to do with device features. Moving `Features` into a common base would also move it to another data contract, which must not happen. So each version gets the two short methods, and the actual work sits in one internal static class, `DeviceFeatureChanges`, that all of them call.

I considered extension methods on `ISetDeviceFeaturesAction`, which every version implements. That would need the interface to offer `Features` with both a getter and a setter, and that still has to be checked. Instance methods rely only on the property of the class itself. The price is that code holding only the interface has to know the concrete type to use them. If that turns out to matter, the interface can be extended later.

Take a fresh `SetDeviceFeaturesAction6`. Today `Features["Width"] = "320"` on it fails with a `NullReferenceException`, since there is no dictionary. With the new method, `SetFeature("Width", "320")` finds null, starts an empty dictionary, puts the entry in and assigns it, so `Features` holds exactly one entry, `Width` with `320`.

Now take a first-version action whose features are `Width` = `320` and `Orientation` = `Portrait`, converted to `SetDeviceFeaturesAction7` by handing over `Features`. Writing `Landscape` under `Orientation` through the new action's dictionary today changes the old action as well. With `SetFeature("Orientation", "Landscape")` the new action gets its own dictionary with `320` and `Landscape`, while the old one still reads `Portrait`. `RemoveFeature("Width")` on the new action likewise leaves the old action's `Width` alone.

Removal has a few quiet cases. If there is no dictionary, or the name is not in it, the same reference is assigned back, so null stays null and nothing is copied. Removing the last feature leaves an empty dictionary and not null, because the features were stated and are now none. For setting, a null value is stored as an ordinary entry, as the dictionary itself allows; I do not want it to double as a removal, since that would hide a difference the dictionary can express.

A null name is left to the dictionary. Setting one always throws the usual `ArgumentNullException`, and because the assignment to `Features` comes last, the action is unchanged afterwards. Removing one throws the same when there is a dictionary and does nothing when there is none. The copy also takes over the `Comparer` of the source. If somebody built the features with a case-insensitive comparer, `SetFeature("width", "640")` must replace `Width` and not put a second entry beside it, and a copy with the default comparer would get that wrong.

One effect a caller can notice is that a reference to `Features` fetched before a change does not follow it; after `SetFeature`, the property returns another dictionary. That is the point of the design, and I say so in the remarks of the helper. The wire format is unaffected: the data contract attributes work by opting in, methods are never members of a contract, and neither the namespaces nor `Features` change. Existing code that creates an action with an object initializer also keeps compiling, because I introduce no constructor.

Tests should pin down the null start, replacing an existing value, keeping the other entries, and both forms of removal that do nothing. The most important one shares a dictionary between two actions of different versions, changes one and checks the other. A case with a case-insensitive comparer guards the copy. Since the methods are repeated in each class, running the basic set and remove cases over all ten versions is worthwhile, and a serialization round trip after `SetFeature` would confirm that the changed features travel like assigned ones.

@@ -23,6 +23,16 @@
 			get;
 			set;
 		}
+		/// <summary>Sets one device feature and keeps the other features.</summary>
+		public void SetFeature(string name, string value)
+		{
+			Features = DeviceFeatureChanges.With(Features, name, value);
+		}
+		/// <summary>Removes one device feature, if present, and keeps the other features.</summary>
+		public void RemoveFeature(string name)
+		{
+			Features = DeviceFeatureChanges.Without(Features, name);
+		}
 	}
 
 	/// <summary>Serializable action that sets the device features used for the layout.</summary>
@@ -44,6 +54,16 @@
 			get;
 			set;
 		}
+		/// <summary>Sets one device feature and keeps the other features.</summary>
+		public void SetFeature(string name, string value)
+		{
+			Features = DeviceFeatureChanges.With(Features, name, value);
+		}
+		/// <summary>Removes one device feature, if present, and keeps the other features.</summary>
+		public void RemoveFeature(string name)
+		{
+			Features = DeviceFeatureChanges.Without(Features, name);
+		}
 	}
 
 	/// <summary>Serializable action that sets the device features used for the layout.</summary>
@@ -65,6 +85,16 @@
 			get;
 			set;
 		}
+		/// <summary>Sets one device feature and keeps the other features.</summary>
+		public void SetFeature(string name, string value)
+		{
+			Features = DeviceFeatureChanges.With(Features, name, value);
+		}
+		/// <summary>Removes one device feature, if present, and keeps the other features.</summary>
+		public void RemoveFeature(string name)
+		{
+			Features = DeviceFeatureChanges.Without(Features, name);
+		}
 	}
 
 	/// <summary>Serializable action that sets the device features used for the layout.</summary>
@@ -86,6 +116,16 @@
 			get;
 			set;
 		}
+		/// <summary>Sets one device feature and keeps the other features.</summary>
+		public void SetFeature(string name, string value)
+		{
+			Features = DeviceFeatureChanges.With(Features, name, value);
+		}
+		/// <summary>Removes one device feature, if present, and keeps the other features.</summary>
+		public void RemoveFeature(string name)
+		{
+			Features = DeviceFeatureChanges.Without(Features, name);
+		}
 	}
 
 	/// <summary>Serializable action that sets the device features used for the layout.</summary>
@@ -107,6 +147,16 @@
 			get;
 			set;
 		}
+		/// <summary>Sets one device feature and keeps the other features.</summary>
+		public void SetFeature(string name, string value)
+		{
+			Features = DeviceFeatureChanges.With(Features, name, value);
+		}
+		/// <summary>Removes one device feature, if present, and keeps the other features.</summary>
+		public void RemoveFeature(string name)
+		{
+			Features = DeviceFeatureChanges.Without(Features, name);
+		}
 	}
 
 	/// <summary>Serializable action that sets the device features used for the layout.</summary>
@@ -128,6 +178,16 @@
 			get;
 			set;
 		}
+		/// <summary>Sets one device feature and keeps the other features.</summary>
+		public void SetFeature(string name, string value)
+		{
+			Features = DeviceFeatureChanges.With(Features, name, value);
+		}
+		/// <summary>Removes one device feature, if present, and keeps the other features.</summary>
+		public void RemoveFeature(string name)
+		{
+			Features = DeviceFeatureChanges.Without(Features, name);
+		}
 	}
 
 	/// <summary>Serializable action that sets the device features used for the layout.</summary>
@@ -149,6 +209,16 @@
 			get;
 			set;
 		}
+		/// <summary>Sets one device feature and keeps the other features.</summary>
+		public void SetFeature(string name, string value)
+		{
+			Features = DeviceFeatureChanges.With(Features, name, value);
+		}
+		/// <summary>Removes one device feature, if present, and keeps the other features.</summary>
+		public void RemoveFeature(string name)
+		{
+			Features = DeviceFeatureChanges.Without(Features, name);
+		}
 	}
 
 	/// <summary>Serializable action that sets the device features used for the layout.</summary>
@@ -170,6 +240,16 @@
 			get;
 			set;
 		}
+		/// <summary>Sets one device feature and keeps the other features.</summary>
+		public void SetFeature(string name, string value)
+		{
+			Features = DeviceFeatureChanges.With(Features, name, value);
+		}
+		/// <summary>Removes one device feature, if present, and keeps the other features.</summary>
+		public void RemoveFeature(string name)
+		{
+			Features = DeviceFeatureChanges.Without(Features, name);
+		}
 	}
 
 	/// <summary>Serializable action that sets the device features used for the layout.</summary>
@@ -191,6 +271,16 @@
 			get;
 			set;
 		}
+		/// <summary>Sets one device feature and keeps the other features.</summary>
+		public void SetFeature(string name, string value)
+		{
+			Features = DeviceFeatureChanges.With(Features, name, value);
+		}
+		/// <summary>Removes one device feature, if present, and keeps the other features.</summary>
+		public void RemoveFeature(string name)
+		{
+			Features = DeviceFeatureChanges.Without(Features, name);
+		}
 	}
 
 	/// <summary>Serializable action that sets the device features used for the layout.</summary>
@@ -212,5 +302,48 @@
 			get;
 			set;
 		}
+		/// <summary>Sets one device feature and keeps the other features.</summary>
+		public void SetFeature(string name, string value)
+		{
+			Features = DeviceFeatureChanges.With(Features, name, value);
+		}
+		/// <summary>Removes one device feature, if present, and keeps the other features.</summary>
+		public void RemoveFeature(string name)
+		{
+			Features = DeviceFeatureChanges.Without(Features, name);
+		}
+	}
+
+	/// <summary>Applies the change of a single feature for all versions of the action.</summary>
+	/// <remarks>The given dictionary is never modified, because actions of different versions can share it.</remarks>
+	internal static class DeviceFeatureChanges
+	{
+		/// <summary>Returns a copy of the features in which the named feature has the given value.</summary>
+		internal static System.Collections.Generic.Dictionary<string, string> With(System.Collections.Generic.Dictionary<string, string> features, string name, string value)
+		{
+			System.Collections.Generic.Dictionary<string, string> result = Copy(features);
+			result[name] = value;
+			return result;
+		}
+		/// <summary>Returns a copy without the named feature, or the given features when they do not contain it.</summary>
+		internal static System.Collections.Generic.Dictionary<string, string> Without(System.Collections.Generic.Dictionary<string, string> features, string name)
+		{
+			if (features == null || !features.ContainsKey(name))
+			{
+				return features;
+			}
+			System.Collections.Generic.Dictionary<string, string> result = Copy(features);
+			result.Remove(name);
+			return result;
+		}
+		/// <summary>Copies the features with their comparer; no features give an empty dictionary.</summary>
+		private static System.Collections.Generic.Dictionary<string, string> Copy(System.Collections.Generic.Dictionary<string, string> features)
+		{
+			if (features == null)
+			{
+				return new System.Collections.Generic.Dictionary<string, string>();
+			}
+			return new System.Collections.Generic.Dictionary<string, string>(features, features.Comparer);
+		}
 	}
 }
